Uploading a file and looking up a single blob each cost an extra round trip to the storage service. Every PutAsync first asks for the container to be created, though it almost always exists, and GetBlobAsync checks existence before fetching properties. With the container in place, a small upload or a lookup should cost one request. A missing container must still be created, private, on upload, and a missing blob or container must still give NotFound, now also when the blob vanishes mid-lookup. Accepted change: with no separate container step, service failures there surface as ordinary upload results, not exceptions.

The cost here is network latency, not CPU. PutAsync obtains its client through CreateBlobByPath(path, true), and that flag makes the helper await CreateIfNotExistsAsync on the container before handing anything back. Only then does the upload start. The container goes missing once in the life of a deployment, if at all, yet each upload pays to ask about it. For a small file the question can take about as long as the transfer.

GetBlobAsync has the same shape. It awaits ExistsAsync, and when that is true it awaits GetPropertiesAsync on the same client. The second call already answers the first question, because a properties request for something that is not there fails with a specific error code. I know the file provider calls GetBlobAsync and blocks on the result, so the wasted round trip there also holds a thread for its duration.

For the upload I turn the order around: send the blob first, and treat "container not found" as the signal to create the container and send again. That puts the cost on the rare case. The obvious alternative is remembering in a field that the container has been seen, but the provider constructs the service around a container itself, so I can't assume an instance lives long enough to profit. A remembered answer also goes stale if someone deletes the container while the process runs. Reacting to the service's own reply has neither problem.

Take PutAsync with "/docs/a.txt", a small stream and an existing container. Today the service sees a container creation attempt, which changes nothing, and then the upload of "docs/a.txt": two requests. Under the new order it sees only the upload, and the result is Success as before. If the container is missing, today's sequence is create, set access policy, upload. The new one is a failed upload, create, set access policy, upload. That is one request more, paid by the first upload into a fresh container, and I think the trade is clearly right.

The retry has to be bounded. I keep a containerCreated flag and put it in the exception filter, so the special branch is taken at most once per call. If the second upload also reports the container as missing, perhaps because something removed it again, the filter no longer matches and the general RequestFailedException handler deals with it as it does today. The loop can therefore run twice at most, and every other path through it returns or throws.

The stream needs attention too. The first attempt may have read some or all of it before the failure arrives, so a second attempt without rewinding could store an empty or truncated blob and still report Success. I seek to the beginning again after creating the container. PutAsync already requires a seekable stream, so this asks nothing new of callers. Closing stays where it is, after a successful upload only, which means the stream is still open for the second try and is still left open when the upload finally fails.

Error behaviour around container creation deserves care. At present creation happens outside the try block, so its exceptions leave PutAsync. In the new form creation runs inside a catch block, and sibling catch clauses do not handle what a catch block throws, so a failed creation still reaches the caller. I will say that in a comment, because someone reading quickly could assume the handlers below swallow it.

One difference is unavoidable. When the service is unreachable or refuses the credentials, today the container request is the first to fail and PutAsync throws. Now the upload is the first to fail, and its handlers turn the failure into a result: the default value or AlreadyExists for a RequestFailedException, Error for anything else. Those are the results upload failures already produce, so callers have to be ready for them anyway. The benign side is that credentials allowed to write blobs but not to create containers can now upload into an existing container.

Concurrent first uploads remain safe. Two callers can both be told the container is missing and both go on to create it. CreateIfNotExistsAsync tolerates the loser, and the existing null check on its response already covers the case where nothing was created. Both then send their blob again. I leave the private access type and the follow-up access policy call on a 201 exactly as they are, since this work is about when creation happens and not about what it sets.

For the lookup I drop ExistsAsync and catch RequestFailedException where the error code is BlobNotFound or ContainerNotFound. I prefer those two codes to a bare 404 status because they name precisely the two situations that mean "nothing here". Any other service error falls through to the existing general handler, which sets Error and stores the exception, so a permission problem is not disguised as an absent file.

With values: GetBlobAsync("docs/a.txt") for an existing blob makes two requests today and one afterwards, with the same name, type and properties in the result. For "docs/missing.txt" it makes one request either way and gives NotFound with no exception stored. If the blob is deleted between today's two calls, the existence check says yes, the properties call throws, and the caller gets Error. With a single request that window is gone and the answer is NotFound, which is the more truthful one.

Once uploads stop asking for creation up front, the createIfNotExists parameter has no user left. What remains of CreateBlobByPath is stripping the slash and building a client, which is purely local work, so I split it into a synchronous GetBlobByPath and a separate CreateContainerAsync. DeleteAsync and GetAsync then no longer await a task that never had anything to wait for, and GetDownloadUri loses its ConfigureAwait and GetResult chain. Both helpers are private and no public signature moves.

Several comments become false and have to follow: the file header's account of what uploads do, the remark in GetDownloadUri about a task that is already complete, the summary saying the lookup makes two requests, and the summary on the old helper. The summary on PutAsync should state the new order outright, because sending first and creating later looks like a mistake unless the reason sits next to it.

Tests should count requests through a fake transport or a mocked container client. With the container present, a small PutAsync issues one upload and no container call. With it missing, creation happens once, the stored bytes equal the whole stream, and the stream ends up closed. A container that stays missing must give up after the second upload, and a failing creation must throw out of PutAsync. For GetBlobAsync I would pin one request for a hit, NotFound with a null Exception for each of the two codes, and Error with the exception set for a 403.

@@ -1,7 +1,8 @@
 /*
  * Maps a file-storage interface onto a single Azure Blob container. Every path has one leading
- * slash stripped, and CreateBlobByPath turns it into a blob client; on uploads it also creates the
- * container as private if it is missing. Listing walks the container's virtual folders using "/"
+ * slash stripped, and GetBlobByPath turns it into a blob client without contacting the service. An
+ * upload is sent straight to the blob, and the container is created as private only when the
+ * service answers that it is missing. Listing walks the container's virtual folders using "/"
  * as the separator and collects files and folders into one shared BlobListResult, descending into
  * each folder until maxLevel is reached. Blob metadata from either SDK property type is copied
  * into BlobListItemProperties, so callers see a single shape.
@@ -41,7 +42,7 @@
         /// </summary>
         public async Task<bool> DeleteAsync(string path, CancellationToken cancellationToken = default)
         {
-            var blob = await CreateBlobByPath(path);
+            var blob = GetBlobByPath(path);
             return await blob.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots);
         }
 
@@ -51,53 +52,67 @@
         /// </summary>
         public async Task<Stream> GetAsync(string path, CancellationToken cancellationToken = default)
         {
-            var blob = await CreateBlobByPath(path);
+            var blob = GetBlobByPath(path);
             return await blob.OpenReadAsync();
         }
 
         /// <summary>
-        /// When createIfNotExists is false, CreateBlobByPath reaches no await, so its task is
-        /// already complete and GetResult returns at once. The URI is built from the blob client
-        /// and is returned without any request to the service.
+        /// The URI is built from the blob client and is returned without any request to the
+        /// service, so a URI comes back even for a blob that does not exist.
         /// </summary>
         public Task<Uri> GetDownloadUri(string path, CancellationToken cancellationToken = default)
         {
-            var blob = CreateBlobByPath(path).ConfigureAwait(false).GetAwaiter().GetResult();
+            var blob = GetBlobByPath(path);
             var url = blob.Uri;
             return Task.FromResult(url);
         }
         
 
         /// <summary>
-        /// The container is created on demand, and any existing blob at the same path is replaced.
+        /// Any existing blob at the same path is replaced. The upload is sent first, so no container
+        /// request is made while the container exists. Only when the service reports the container
+        /// as missing is it created, and the upload is then sent once more.
         /// </summary>
         public async Task<FileStorageResultType> PutAsync(string path, Stream content, string contentType, CancellationToken cancellationToken = default)
         {
 
-            var blob = await CreateBlobByPath(path, true);
+            var blob = GetBlobByPath(path);
+            var containerCreated = false;
             // Rewinds the stream so a caller that has just written into it uploads from the start
             // rather than from its end; the stream must therefore support seeking.
             content.Seek(0, SeekOrigin.Begin);
             var contentLen = content.Length;
 
-            try
-            {
-                await blob.UploadAsync(content, overwrite: true);
-                // The stream is closed only after a successful upload; if the upload throws, it is
-                // left open for the caller.
-                content.Close();
-                return FileStorageResultType.Success;
-            }
-            catch (Azure.RequestFailedException ex)
-            {
-                // The service error is classified only by searching its message text.
-                if (ex.Message.Contains("already exists"))
-                    return FileStorageResultType.AlreadyExists;
-                return default(FileStorageResultType);
-            }
-            catch (Exception ex)
-            {
-                return FileStorageResultType.Error;
+            while (true)
+            {
+                try
+                {
+                    await blob.UploadAsync(content, overwrite: true);
+                    // The stream is closed only after a successful upload; if the upload throws, it
+                    // is left open for the second attempt or for the caller.
+                    content.Close();
+                    return FileStorageResultType.Success;
+                }
+                catch (Azure.RequestFailedException ex) when (!containerCreated && ex.ErrorCode == BlobErrorCode.ContainerNotFound)
+                {
+                    // The catch blocks below do not cover this one, so a failure to create the
+                    // container is thrown to the caller.
+                    await CreateContainerAsync();
+                    containerCreated = true;
+                    // The failed attempt may already have read the stream.
+                    content.Seek(0, SeekOrigin.Begin);
+                }
+                catch (Azure.RequestFailedException ex)
+                {
+                    // Any other service error is classified only by searching its message text.
+                    if (ex.Message.Contains("already exists"))
+                        return FileStorageResultType.AlreadyExists;
+                    return default(FileStorageResultType);
+                }
+                catch (Exception ex)
+                {
+                    return FileStorageResultType.Error;
+                }
             }
         }
 
@@ -134,8 +149,9 @@
         }
 
         /// <summary>
-        /// Makes two requests, an existence check and then a properties fetch. Any failure is
-        /// reported through the result's Exception instead of being thrown.
+        /// Makes a single properties request, which also tells whether the blob exists: a missing
+        /// blob or container gives NotFound. Any other failure is reported through the result's
+        /// Exception instead of being thrown.
         /// </summary>
         public async Task<GetBlobResult> GetBlobAsync(string path, CancellationToken cancellationToken = default)
         {
@@ -143,19 +159,16 @@
 
             try
             {
-                var blob = await CreateBlobByPath(path);
-                var blobExists = await blob.ExistsAsync();
-
-                if (blobExists)
-                {
-                    Response<BlobProperties> p = await blob.GetPropertiesAsync(cancellationToken: cancellationToken);
-                    result.Blob = new BlobListItem(path, BlobListItemType.File, p);
-                    result.Result = FileStorageResultType.Success;
-                }
-                else
-                {
-                    result.Result = FileStorageResultType.NotFound;
-                }
+                var blob = GetBlobByPath(path);
+                Response<BlobProperties> p = await blob.GetPropertiesAsync(cancellationToken: cancellationToken);
+                result.Blob = new BlobListItem(path, BlobListItemType.File, p);
+                result.Result = FileStorageResultType.Success;
+            }
+            catch (Azure.RequestFailedException e) when (e.ErrorCode == BlobErrorCode.BlobNotFound
+                                                         || e.ErrorCode == BlobErrorCode.ContainerNotFound)
+            {
+                // An absent blob is an ordinary answer, so no Exception is set.
+                result.Result = FileStorageResultType.NotFound;
             }
             catch (Exception e)
             {
@@ -249,26 +262,28 @@
             return path;
         }
         /// <summary>
-        /// Returns a client without checking whether the blob exists. The service is contacted only
-        /// when createIfNotExists is true.
-        /// </summary>
-        private async Task<BlobClient> CreateBlobByPath(string path, bool createIfNotExists = false)
-        {
-            path = FixValidPath(path);
-
-            if (createIfNotExists)
-            {
-                var createResponse = await _container.CreateIfNotExistsAsync(PublicAccessType.None);
-
-                // if the container was just created, keep its blobs private (the app serves them)
-                // 201 = Created ( Empty content )
-                if (createResponse != null && createResponse.GetRawResponse().Status == 201)
-                {
-                    await _container.SetAccessPolicyAsync(PublicAccessType.None);
-                }
-            }
-
-            return _container.GetBlobClient(path);
+        /// Returns a client without contacting the service, so neither the blob nor its container
+        /// is known to exist.
+        /// </summary>
+        private BlobClient GetBlobByPath(string path)
+        {
+            return _container.GetBlobClient(FixValidPath(path));
+        }
+
+        /// <summary>
+        /// Called only after an upload has found the container missing. Another upload may create
+        /// the container at the same moment, which is not an error.
+        /// </summary>
+        private async Task CreateContainerAsync()
+        {
+            var createResponse = await _container.CreateIfNotExistsAsync(PublicAccessType.None);
+
+            // if the container was just created, keep its blobs private (the app serves them)
+            // 201 = Created ( Empty content )
+            if (createResponse != null && createResponse.GetRawResponse().Status == 201)
+            {
+                await _container.SetAccessPolicyAsync(PublicAccessType.None);
+            }
         }
 
 
